When osmso is started with a keyword it does not recognise, nothing happens at all. The hidden form opens and closes again without a word. The same silence follows an empty or blank argument, and common spellings such as "/send" or "-options". On a Turkish-culture system, keywords containing an upper-case I, such as "ACTIVATE", also fail to match. Users should get a message that names the problem and lists every accepted keyword. The wrong-argument-count message should list the keywords too. Harmless variations in how a keyword is typed should still open the intended dialog.

Today openCommandWindow first checks that exactly one user argument is present, since Length must be 2. It then lowercases args[1] with the parameterless ToLower and switches on the result. When the result matches one of the nine cases, a dialog opens modally. Otherwise the switch has no default branch, so nothing happens. openCommandWindow returns, the Load handler calls Close, and the process ends. The header comment of the file says exactly this: an unknown keyword matches no case and the form simply closes.

From the user's side that is the worst possible outcome. They double-click a shortcut or type a command, and nothing appears. No error shows and no log entry is written, because no exception is thrown. Only the argument-count branch gives any feedback, and its text "Invalid number of arguments" does not say which arguments would have been valid.

Several realistic inputs land in that silent path. A typo such as "optoins" is one. An empty argument, passed as osmso "", gives args of Length 2 with args[1] empty, so the count check passes and the empty string matches nothing. The same happens for an argument made only of spaces. Windows users habitually prefix switches with '/' or '-', and "/send" lowercases to "/send", which matches no case. The culture problem is subtler. The parameterless ToLower uses the current culture, and under Turkish casing "ACTIVATE" becomes "actıvate" with a dotless i. The case label "activate" is then never reached, even though the user typed the right word.

The goal splits into two parts. Inputs that clearly mean a valid keyword should be accepted. Inputs that cannot be resolved should produce a message that names the problem and lists what is accepted. I want both parts to live in the file's own structure. That means a small normalising helper in front of the switch, a default branch in the switch, and one usage-text builder that every error path shares.

For normalisation I trim the argument and strip leading '/' and '-' characters with TrimStart. Then I trim again, so "/ send" also works, and lowercase with CultureInfo.InvariantCulture. That call needs a using for System.Globalization, which the file does not import yet. I prefer ToLower with the invariant culture over ToLowerInvariant because it is available on every framework version this Windows Forms code could target, and the file already favours older APIs such as AutoScaleBaseSize. Stripping every leading dash rather than only one means "--send" also resolves to "send". That seems the friendlier reading, and no keyword begins with a dash or slash, so nothing can be misread.

Once normalised, the string may be empty, for "", "   ", "-" or "/". That gets its own message, "No command was given". Reporting it as an unknown command with empty quotes would be confusing. I check it before the switch so the switch never sees an empty key.

The default branch reports "Unknown command" followed by the argument as the user typed it, not the normalised form. The raw text is what they will recognise. Below that comes the usage text. I keep the accepted keywords in one static readonly array, in the same order as the cases. The usage text joins that array, so the list stays in one place. Whoever adds a case later must also add the keyword to the array, and a comment on the field says so. An alternative would be to build the usage string by hand inside each MessageBox call. That would duplicate the list three times and invite drift, so I reject it.

The argument-count branch keeps its existing first line, "Invalid number of arguments", and gains the same usage block beneath it. A user will notice that this message is now longer. The task asks for that, because a count error is exactly when someone needs to see the keywords. The comment above that check, about Length 1 and Length 3 showing the error and opening nothing, stays true. The comment about ToLower is now wrong and gets replaced with one describing trimming, prefixes and invariant casing. The header comment at the top of the file also has to change, because its sentence about unknown keywords closing silently will no longer hold.

Behaviour for valid input stays the same. "send", "Send" and "SEND" still reach the "send" case, and each case body stays as it is. The message boxes are shown from inside the existing try block in openCommandWindow, and the form is already hidden at that point, as it is for the existing count message. Afterwards openCommandWindow returns normally and osmso_cmdline_Load still reaches Close, so the application still ends once the user dismisses the box.

Some concrete values make the difference clear. With the command line "osmso /SEND", args is the program path followed by "/SEND". Today strArg is "/send", no case matches, and the program exits silently. With the new lines the keyword normalises to "send", and MessageForm is constructed with "express" and shown. With "osmso foo", today again nothing appears. Afterwards the box reads "Unknown command "foo"", then a blank line, then "Usage: osmso <command>", then "Commands: send, outlook, broadcast, options, fulloptions, activate, usage, help, manager". With osmso "" the box starts with "No command was given" instead.

Edge cases worth stating follow from the code. A null element cannot come from GetCommandLineArgs, but the helper treats null as empty anyway, which costs nothing. Quoted arguments with inner spaces, such as "send now", normalise to "send now" and fall to the default branch. That is correct, because it is not a keyword. Argument counts other than one are still rejected before normalisation, so "osmso send extra" shows the count message with usage, not a partial match. PreviousInstance is unrelated to keyword handling and stays untouched.

A test should pin down the normaliser directly, since it is a pure static function. "Send", " /send ", "--SEND" and "-send" all give "send". "-", "/" and whitespace give an empty string. "ACTIVATE" gives "activate" even when the current thread culture is set to tr-TR. The usage text should contain every entry of the keyword array. Separately, a check that each case label in the switch appears in that array guards against the two drifting apart as keywords are added.

@@ -1,10 +1,11 @@
 /*
  * Starts a hidden Windows form that reads one keyword from the command line, opens the matching
  * dialog modally, and then closes, which ends the application. The work runs in the form's Load
- * handler: Load calls openCommandWindow, which checks the argument count, lowercases the keyword
- * and switches on it. An unknown keyword matches no case, so no dialog opens and the form simply
- * closes. PreviousInstance looks for the earliest-started process with a given name and returns
- * its main window handle.
+ * handler: Load calls openCommandWindow, which checks the argument count, normalises the keyword
+ * (trimming it, dropping leading '/' or '-' and lowercasing it with invariant casing) and switches
+ * on it. A wrong argument count, or a missing, empty or unknown keyword, shows a message listing the
+ * accepted keywords, after which no dialog opens and the form simply closes. PreviousInstance looks
+ * for the earliest-started process with a given name and returns its main window handle.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 using Zentetro.ErrorHandling;
 using Zentetro.EmailSmsHelp;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace osmso
 {
@@ -26,6 +28,11 @@
 				    private System.Windows.Forms.Label testLabel;
 				    private System.ComponentModel.Container components = null;
                     private ErrorLog TraceLog = new ErrorLog();
+                    // Keywords accepted on the command line, in the order they are listed to the
+                    // user. Keep this in step with the cases in openCommandWindow.
+                    private static readonly string[] CommandKeywords = new string[] {
+                        "send", "outlook", "broadcast", "options", "fulloptions",
+                        "activate", "usage", "help", "manager" };
 
 				  public osmso_cmdline()
 				    {
@@ -124,6 +131,26 @@
                       }
 					}
 					
+				    // Builds the text shown when the command line cannot be used: the problem,
+				    // followed by every keyword that openCommandWindow accepts.
+				    private static string UsageText(string problem)
+				    {
+				        return problem + Environment.NewLine + Environment.NewLine
+				            + "Usage: osmso <command>" + Environment.NewLine
+				            + "Commands: " + String.Join(", ", CommandKeywords);
+				    }
+
+				    // Trims the argument, drops any leading '/' or '-' and lowercases it with
+				    // invariant casing, so "/SEND" and " -send " both give "send". Returns an
+				    // empty string when nothing is left.
+				    private static string NormaliseKeyword(string arg)
+				    {
+				        if (arg == null)
+				            return String.Empty;
+				        string keyword = arg.Trim().TrimStart('/', '-').Trim();
+				        return keyword.ToLower(CultureInfo.InvariantCulture);
+				    }
+
 				    private void osmso_cmdline_Load(object sender, System.EventArgs e)
 				    {
 				        try{
@@ -148,12 +175,18 @@
 				            // nothing.
 				            if (args.Length > 2 || args.Length <= 1)
 				            {
-				            	MessageBox.Show("Invalid number of arguments");
+				            	MessageBox.Show(UsageText("Invalid number of arguments"));
 				            	return;
 				            }
-				            // ToLower makes the keyword case-insensitive, so "Send" and "SEND"
-				            // both match "send".
-				            string strArg = args[1].ToLower();
+				            // The keyword is trimmed, may carry leading '/' or '-', and is compared
+				            // case-insensitively with invariant casing, so "Send", "/SEND" and
+				            // " -send " all match "send" whatever the user's culture is.
+				            string strArg = NormaliseKeyword(args[1]);
+				            if (strArg.Length == 0)
+				            {
+				            	MessageBox.Show(UsageText("No command was given"));
+				            	return;
+				            }
 				            switch (strArg)
 				            {
 				            	case "send":
@@ -207,6 +240,11 @@
 				                   AccManForm aman = new AccManForm();
 				                   aman.ShowDialog();
 				                   break;
+				                default :
+				                   // An unrecognised keyword is reported as typed, with the list
+				                   // of accepted keywords, instead of closing silently.
+				                   MessageBox.Show(UsageText("Unknown command \"" + args[1] + "\""));
+				                   break;
                                 
 				            }
 				        }
